The text alignment helpers report bad input poorly. Right-aligning or centring text longer than the width fails with an error about a repeat count the caller never passed, with no mention of the text's length or the width. A width that is not a number, or too large for an integer, goes unchecked into an integer cast. An undefined alignment value is silently treated as left.

Each case should fail with an argument-out-of-range error naming the offending argument and its value, and for overlong text the text's length too. Valid input must give the same strings as today.

AlightRight subtracts the text length from the width, casts the result to int and passes it straight to the string constructor as a repeat count. When the text is longer than the width, that count is negative and the constructor throws. The exception type is reasonable, but its parameter is the constructor's own count, which the caller of AlightRight has never heard of. Nothing in it says which text or which width was involved.

This is reachable in practice. The pole display builds its second line by formatting an extended price and passing it directly to AlightRight with the display width, without going through AlignString. A large enough amount, or a wordy enough money format, produces a string that does not fit. Whoever reads that failure needs the two numbers that collided, the length and the width, and today gets neither of them.

Take a 22-character string and a width of 20. Today the difference is -2, and new string(' ', -2) throws ArgumentOutOfRangeException about a negative count. With the new code the same call still throws ArgumentOutOfRangeException, but the parameter is totalWidth, the actual value is 20, and the message reads "The width is too small for a text of 22 characters." That is enough to see the cause without a debugger.

AlignCenter has the same flaw in a slightly stranger form. With five characters and a width of 4 the difference is -1, and -1 % 2 is not 0, so the odd branch runs. By the trailing append the text is already in the builder, and the count there is -0.5 - 0.5, which is -1, so it is the builder that complains. Computing the padding through one shared check stops this before anything is appended, and both methods then describe the problem in identical words.

I considered returning overlong text unchanged from AlightRight and AlignCenter, since AlignString already does that. It would be quieter, but it changes a failure into a result that breaks the promised length, and a caller writing to a fixed-width display would have to discover that on its own. Whether an oversized price should be shown, cut or refused is a decision for the caller. So I keep the failure, keep its exception type so any existing catch still matches, and only make it informative.

The width is a double, which opens a second hole. AlignString tests text.Length >= totalWidth, and for NaN that is false, so the call carries on towards padding, where (int)totalWidth has no value the language defines. Positive infinity and anything above int.MaxValue reach the same kind of cast. I refuse those widths at the start with a message saying that the width must be a number not greater than int.MaxValue. That covers infinity without a separate test.

Negative widths need more care. In AlignString a width of -1 makes the length test true, so the text comes back as it is, and I leave that alone because it is a defined result that somebody may rely on. In the two direct methods a negative width always gives a negative difference, so it is caught by the same too-small check. Negative infinity follows the same two paths, because the difference is compared as a double before any cast.

Fractions are the place where a careless check would break working input. A width of 20.5 with five characters gives 15 spaces today, and with 21 characters the difference of -0.5 is cut to 0, so the text is returned with no padding. Comparing the raw difference with zero would start rejecting that second case. I therefore truncate first and compare afterwards: -0.5 becomes zero and passes, while 22 characters against 20.5 truncates to -1 and is refused, exactly as the present cast decides it.

The last gap is the alignment argument. The final return of AlignString pads on the right without testing what alignment holds, so a value such as (Alignment)7 looks like Left and the mistake never surfaces. I check it on entry against the defined members. Putting a throw at the end instead would be smaller, but then a bad value would fail only for text short enough to need padding and pass unnoticed for the rest, which is a hard fault to find.

The comments have to follow. The one in AlightRight explains the fraction and warns about the negative count; the fraction part belongs with the shared calculation now, and the warning gives way to a note that this method refuses overlong text where AlignString returns it. The public methods also gain exception documentation in the same language as their existing summaries. Names and signatures, including the odd spelling AlightRight, stay put because other code calls them.

Tests should pin the parameter name, actual value and length in the message for overlong text in both direct methods, including a difference of -1 for centring. They should cover NaN, positive infinity and an undefined alignment, the last with both short and overlong text. For unchanged results I would fix AlightRight with width 20.5 at lengths 5 and 21, text exactly as long as the width, and AlignString with overlong text and with a negative width. Null text is deliberately outside this work and still fails where its length is read.

@@ -23,10 +23,18 @@
         /// <param name="text">Строка</param>
         /// <param name="totalWidth">Итоговая длина строки</param>
         /// <param name="alignment">Форматирование</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Неизвестное выравнивание либо итоговая длина не является числом или превышает int.MaxValue
+        /// </exception>
         /// <returns></returns>
         public static string AlignString(string text, double totalWidth, Alignment alignment)
         {
             var alignStr = new System.Text.StringBuilder();
+
+            // Checked before the length test, so that a bad argument fails for every text and not
+            // only for one short enough to need padding.
+            CheckAlignment(alignment);
+            CheckWidth(totalWidth);
 
             // Text already at or over the width is returned unchanged, never truncated, and null
             // text throws here.
@@ -45,6 +53,7 @@
                 return AlignCenter(text, totalWidth);
             }
 
+            // Only Left gets here: CheckAlignment has refused any undefined value.
             return text.PadRight((int)totalWidth);
         }
 
@@ -54,12 +63,13 @@
         /// <param name="text">Строка</param>
         /// <param name="totalWidth">Итоговая длина строки</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Строка длиннее итоговой длины либо итоговая длина не является числом или превышает int.MaxValue
+        /// </exception>
         public static string AlightRight(string text, double totalWidth)
         {
-            // The cast drops any fraction: width 20.5 with text length 5 gives 15 spaces. If this
-            // is called directly with text longer than the width, the count is negative and new
-            // string throws.
-            int differnce = (int)(totalWidth - text.Length);
+            // Text longer than the width is refused here, while AlignString returns it unchanged.
+            int differnce = GetPadding(text, totalWidth);
 
             return new string(' ', differnce) + text;
         }
@@ -70,10 +80,13 @@
         /// <param name="text">Строка</param>
         /// <param name="totalWidth">Итоговая длина строки</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Строка длиннее итоговой длины либо итоговая длина не является числом или превышает int.MaxValue
+        /// </exception>
         public static string AlignCenter(string text, double totalWidth)
         {
             System.Text.StringBuilder alignStr = new System.Text.StringBuilder();
-            int differnce = (int)(totalWidth - text.Length);
+            int differnce = GetPadding(text, totalWidth);
 
             // Если разница четная
             if (differnce % 2 == 0) 
@@ -94,6 +107,51 @@
             return alignStr.ToString();
         }
 
+        /// <summary>
+        /// Вычисляет, сколько пробелов нужно добавить к строке до итоговой длины
+        /// </summary>
+        private static int GetPadding(string text, double totalWidth)
+        {
+            CheckWidth(totalWidth);
+
+            // Any fraction is dropped: width 20.5 with text length 5 gives 15 spaces, and with
+            // text length 21 it gives 0, so that text still passes.
+            double differnce = Math.Truncate(totalWidth - text.Length);
+
+            if (differnce < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalWidth", totalWidth,
+                    string.Format("The width is too small for a text of {0} characters.", text.Length));
+            }
+
+            return (int)differnce;
+        }
+
+        /// <summary>
+        /// Проверяет, что итоговая длина является числом и помещается в int
+        /// </summary>
+        private static void CheckWidth(double totalWidth)
+        {
+            // Every comparison with NaN is false, so it needs a test of its own.
+            if (double.IsNaN(totalWidth) || totalWidth > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("totalWidth", totalWidth,
+                    string.Format("The width must be a number not greater than {0}.", int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что выравнивание входит в перечисление
+        /// </summary>
+        private static void CheckAlignment(Alignment alignment)
+        {
+            if (!Enum.IsDefined(typeof(Alignment), alignment))
+            {
+                throw new ArgumentOutOfRangeException("alignment", alignment,
+                    "The alignment must be Left, Center or Right.");
+            }
+        }
+
         #endregion
 
         #endregion
